Every accessor in ExtrudeProfileBuilder spells out its own copy of the native call handling. The seven copies of the status check are identical, and FirstDistance, SecondDistance, Offset, Tolerance and Profile also repeat the whole start, call, check and resolve sequence. A fix to that sequence has to be made in every copy, and one that gets missed is hard to spot. Please give the handling a single home, so each property shows only what is particular to it. Returned objects, call order, error codes and the Direction setter's arguments must stay as they are; only exception stack traces may differ.

ExtrudeProfileBuilder has seven accessors that reach the native builder: a getter and a setter for Direction, and getters for FirstDistance, Offset, Profile, SecondDistance and Tolerance. Each one stores the int result of its import in returnValue, compares it with zero and throws NXException.Create(returnValue) when it differs. That test is written out seven times, with nothing in any copy that depends on the property it sits in.

The five getters other than Direction repeat far more than the test. Each calls JAM.StartCall with no arguments, declares an IntPtr, passes JAM.Lookup(base.Tag) and that IntPtr to its import, checks the status, and then passes JAM.Lookup of the handle to NXObjectManager.Get. The only real differences between them are the import that is called and the type in the final cast, which is Section for Profile and Expression for the other four.

Nothing is broken in these lines today, so this is a maintenance problem. The order of the steps matters, because the handle is only worth resolving after the status has been accepted. At present that order is guaranteed only by five blocks happening to agree. A slip in one of them, such as resolving the handle before the check, would look almost the same as its neighbours in review.

I want one private method, ReadObject, that owns the sequence for the handle-returning getters. Its varying part is the import, so it takes a delegate. The five imports share one signature: an IntPtr for the builder, an out IntPtr for the result and an int status. A private delegate type, HandleGetter, describes exactly that, and each import converts to it as a method group. The property then reads as one line that names its import and its result type.

A lighter option is a helper that takes a status and a handle and only does the check and the resolve. It avoids the delegate, but every getter would still have to call JAM.StartCall, declare a local and pass base.Tag through JAM.Lookup. That leaves the opening half of the sequence in five places, and the opening half is just as easy to get wrong, so I prefer to move all of it.

Direction does not fit HandleGetter. Its getter import writes a Tag, which goes straight to NXObjectManager.Get without a second JAM.Lookup, and its setter import returns nothing but a status. Forcing both forms through one method would need a flag or a second delegate with a single user. What Direction does share with the rest is the status test, so I put that in its own small method, CheckStatus, and let ReadObject and both Direction accessors use it. Each Direction accessor keeps its own call to its import.

The setter needs care for another reason: it starts its call with two names, studio_free_form and die_engineering, while the getters pass none. That line stays exactly where it is, and ReadObject always uses the form without arguments. The setter also keeps its conversion of null to Tag 0, since only the handling of the returned status moves.

I have ReadObject return object and leave the cast in each property. A generic method would put the type in angle brackets instead, but casting to an unconstrained type parameter depends on the static type that NXObjectManager.Get returns, and I would then need a constraint or a double cast. With object, the property keeps the same explicit cast to Expression or Section. An object of the wrong type therefore still fails at that cast, and a null result still passes through it as null.

A successful read shows that the result is unchanged. Suppose the FirstDistance import returns 0 and writes some handle h. Under the present lines the getter skips the throw and returns NXObjectManager.Get(JAM.Lookup(h)) cast to Expression. Under the new lines ReadObject receives the same 0 and the same h, CheckStatus returns without doing anything, and the property casts the same lookup result to Expression.

For a failure, suppose the Profile import returns 5. Today the getter throws NXException.Create(5) and never looks at the handle. With the new lines CheckStatus throws NXException.Create(5) from inside ReadObject, before the line that resolves the handle. A negative status behaves the same way in both forms, because the comparison is with zero and not a test for positive values. Assigning null to Direction still sends Tag 0, and a non-zero status from that call still throws with its own code.

One thing does change for anyone who reads an exception closely. The throw statement now sits in CheckStatus, so the stack trace starts there, followed by ReadObject for the five handle getters, before it reaches the property. The exception still comes from NXException.Create with the same code, so a handler that looks at the exception type or the code is unaffected. Code that parses stack trace text would notice, but I consider that too fragile to design around.

The delegate has two side effects that I checked in principle. HandleGetter is only invoked from managed code and is never passed to native code, so it needs no calling convention attribute; the Cdecl setting on each import still governs the native call. Passing a method group may also allocate a small delegate object on each read. That is probably negligible next to a native call and two lookups, and holding five delegates in static fields would bring back much of the clutter I want to remove.

Callers should need no change. FacetedBodyCollection creates the builder through CreateExtrudeProfileBuilder and casts the object that NXObjectManager.Get returns to ExtrudeProfileBuilder, and neither the type nor its name is affected. The property names, their types and which of them can be written are also the same, and everything new is private.

A test needs a session in which the native library is loaded, so it probably belongs with whatever integration tests cover the other builders. It should read all five handle properties on a fresh builder and check that Profile is a Section and the others are Expression objects, with FirstDistance and SecondDistance compared against the builder's own two extents. That last check matters most, because passing the wrong import to ReadObject would compile for any of the four Expression properties. It should also assign a Direction, read it back and assign null, and a failing native status should surface as an NXException.

@@ -37,11 +37,7 @@
             {
                 JAM.StartCall();
                 Tag direction;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_Direction(JAM.Lookup(base.Tag), out direction);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                CheckStatus(JA_EXTRUDE_PROFILE_BUILDER_get_Direction(JAM.Lookup(base.Tag), out direction));
                 return (Direction)NXObjectManager.Get(direction);
             }
             set
@@ -51,11 +47,7 @@
                 Direction direction = value;
                 // Mapping null to Tag 0 lets a caller clear the direction without a
                 // NullReferenceException on direction.Tag.
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_set_Direction(JAM.Lookup(base.Tag), (direction == null) ? ((Tag) 0) : direction.Tag);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
+                CheckStatus(JA_EXTRUDE_PROFILE_BUILDER_set_Direction(JAM.Lookup(base.Tag), (direction == null) ? ((Tag) 0) : direction.Tag));
             }
         }
 
@@ -67,14 +59,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr firstDistance;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_FirstDistance(JAM.Lookup(base.Tag), out firstDistance);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(firstDistance));
+                return (Expression)ReadObject(JA_EXTRUDE_PROFILE_BUILDER_get_FirstDistance);
             }
         }
 
@@ -85,14 +70,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr offset;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_Offset(JAM.Lookup(base.Tag), out offset);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(offset));
+                return (Expression)ReadObject(JA_EXTRUDE_PROFILE_BUILDER_get_Offset);
             }
         }
 
@@ -104,14 +82,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr profile;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_Profile(JAM.Lookup(base.Tag), out profile);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Section)NXObjectManager.Get(JAM.Lookup(profile));
+                return (Section)ReadObject(JA_EXTRUDE_PROFILE_BUILDER_get_Profile);
             }
         }
 
@@ -122,14 +93,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr secondDistance;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_SecondDistance(JAM.Lookup(base.Tag), out secondDistance);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(secondDistance));
+                return (Expression)ReadObject(JA_EXTRUDE_PROFILE_BUILDER_get_SecondDistance);
             }
         }
 
@@ -142,15 +106,40 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr tolerance;
-                int returnValue = JA_EXTRUDE_PROFILE_BUILDER_get_Tolerance(JAM.Lookup(base.Tag), out tolerance);
-                if (returnValue != 0)
-                {
-                    throw NXException.Create(returnValue);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(tolerance));
+                return (Expression)ReadObject(JA_EXTRUDE_PROFILE_BUILDER_get_Tolerance);
             }
+        }
+
+        /// <summary>
+        /// Signature shared by the getter imports that report their object as a raw handle. The
+        /// Direction getter does not match it, because it reports a Tag. The delegate is only
+        /// invoked from managed code, so the calling convention stays on the imports.
+        /// </summary>
+        private delegate int HandleGetter(IntPtr builder, out IntPtr handle);
+
+        /// <summary>
+        /// Raises an NXException for any non-zero status returned by a libmodl entry point. Every
+        /// accessor in this class goes through here, directly or by way of ReadObject.
+        /// </summary>
+        private static void CheckStatus(int returnValue)
+        {
+            if (returnValue != 0)
+            {
+                throw NXException.Create(returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs one handle-returning getter from StartCall to the resolved object. The caller
+        /// casts the result to the type of its property.
+        /// </summary>
+        private object ReadObject(HandleGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr handle;
+            // The handle is resolved only after the status has been accepted.
+            CheckStatus(getter(JAM.Lookup(base.Tag), out handle));
+            return NXObjectManager.Get(JAM.Lookup(handle));
         }
 
         /// <summary>
